An image target's Size can change whenever an observation arrives, but nothing tells the rest of the code that it did. Consumers have to read Size repeatedly and compare it themselves. Let them be notified when an observation really changes the size, without repeats while it stays the same.

Size is a managed copy that changes only at construction and when an observation arrives. OnObservation overwrites it unconditionally with targetInfo.size.ToVector3(), so the earlier value is lost at that moment and nobody learns whether the new one differs. Code that derives something from the size, such as a preview or an occluder, has to keep its own copy and poll.

OnObservation is the one place after construction where both the old and the new value are at hand, so I raise an OnSizeChanged event there. Raising it from the call that sets the scale would be wrong, because Size does not follow until an observation delivers the new value. Letting consumers listen to the observations themselves would wake them for every one and leave the comparison to them. I pass both the previous and the new size, since a listener that wants to rescale its content needs the ratio and can no longer get the old value from the observer.

Suppose Size is (0.2, 0.1, 0.1) and an observation reports the same. Today Size is silently rewritten; with the event in place it is still rewritten and nothing is raised. If the next observation reports (0.4, 0.2, 0.2), today Size just becomes that; now listeners also receive (0.2, 0.1, 0.1) and (0.4, 0.2, 0.2). I compare with Vector3's inequality operator, which is approximate, because the size read at construction and the one in an observation may differ by rounding. The cost is that a change below roughly 0.00001 updates Size without a notification.

Size is assigned before the event fires, so a listener reading the property sees the new value. An exception in a listener escapes into whatever delivers the observation, which I accept. The constructor keeps its signature, so the factory that creates these observers is unaffected. Tests should pin down one notification per real change, both arguments, silence on a repeated size, and an update without listeners.

@@ -19,6 +19,13 @@
         /// Managed copy that changes only at construction and when an observation arrives.
         /// </summary>
         public Vector3 Size { get; private set; }
+
+        /// <summary>
+        /// Raised after an observation has changed Size. The first argument is the previous size,
+        /// the second the new one. Not raised for the size read at construction, nor for
+        /// observations that report an unchanged size.
+        /// </summary>
+        public event Action<Vector3, Vector3> OnSizeChanged;
 
         public ImageTargetObserver(Core.IEngine engine, IVuImageTargetObserver vuObserver)
             : base(engine, vuObserver)
@@ -42,7 +49,15 @@
         {
             var targetInfo = ((IVuImageTargetObservation)observation).TargetInfo;
             // Overwrites Size with the size reported in the observation's target info.
+            var previousSize = Size;
             Size = targetInfo.size.ToVector3();
+
+            // Vector3 comparison is approximate, so mere rounding differences are not reported.
+            // Size already holds the new value when the listeners run.
+            if (Size != previousSize)
+            {
+                OnSizeChanged?.Invoke(previousSize, Size);
+            }
         }
 
         public bool SetImageTargetScale(float scale)
